The graphical explorer only reads a sample's fields at the moment the sample is assigned. If a field is added, removed, replaced or reordered while that sample is on display, the picture stays as it was: new fields are missing, removed ones linger, and the range ignores the change. Make the explorer follow such changes, keeping items in source order and refitting the range, scale and dish. Adding a selected field should make its magnification current; removing a field should leave the current magnification alone. Range bounds should be announced only at their final values.

The gap sits in fieldSourceCollectionChanged. It has the right signature for a change handler on the field source, and it is probably attached when the source is assigned, but its body is empty. Whatever the sample's collection reports is received and dropped. The display items and the range therefore describe the sample as it was when it was assigned, and they drift from the truth as soon as someone adds or deletes a field.

The range has the same limitation from the other side. The only code that computes it from the fields is inline in the Sample setter: it sets MaxX, MinX, MaxY and MinY to the dish square and widens them over every BoundingBox. Nothing outside that setter can ask for the same calculation, so a handler that only touched the item list would still place a new field against stale bounds, possibly outside the visible area.

A concrete case shows it. Take a dish diameter of 100 and fields that all lie inside the dish, so the range is -50 to 50 on both axes. Now a field arrives whose box runs from -60 to -40 in X and 0 to 20 in Y. Under the present lines the handler does nothing: MinX stays -50 and the new field has no display item. With the new lines MinX becomes -60, the other three bounds stay put, and an item is inserted for the field. If the scale is the width over the range, as it probably is, a display 220 wide goes from 2.2 to 2 units.

The first step is to move the range calculation into a method of its own, which I call updateRange, so that the Sample setter and the handler share one definition of the extent. I compute into four locals and assign the properties at the end. Running the old sequence on a live display would briefly pull each bound back to the dish edge and then widen it again, and every such step raises a notification and recomputes the scale while items are on screen.

That has one visible effect on the existing path too. When a sample is assigned, a bound that a field pushes past the dish is currently set to the dish edge first and widened afterwards, so listeners can see interim values. With the locals, each bound is announced at most once, with the final number. The final numbers themselves are the same, because the starting values, the Math.Max and Math.Min calls and the casts to float are carried over unchanged.

For the list, the cheapest answer would be to call replaceFields on every notification. I don't want that for ordinary additions and removals. It probably discards every item and works out the selected magnification afresh, so a highlighted group whose field had since been deselected would lose its marks just because an unrelated field was added. It would also make the view recreate every visual for a single change. I keep the full rebuild for Reset only, where the notification carries no item lists to work from.

Everything else reduces to two steps: take out the old items at OldStartingIndex, then put in the new ones at NewStartingIndex. An addition has no OldItems, a removal has no NewItems, and a replace or a move carries both. With display items A, B and C, moving A from index 0 to index 2 first leaves B and C, and inserting at 2 then gives B, C, A, which is the order the source holds. The present handler would leave A, B, C.

Working by index is only sound if the display list mirrors the source position for position. The rebuild should establish that, since it walks the source in order, and the handler then preserves it. I write the rule down beside the backing list, because any later code that sorts or filters that collection would break removal silently, taking out the wrong item without raising an error.

Order inside the handler matters. The range is settled first, so an inserted item gets its scale and offset from the new bounds before it enters the collection. Once the list is right, updateScaledItems runs to bring the items that were already there, and the dish rectangle, onto the same scale. For a field that lands well inside the existing range that last pass writes the same values again, which should be harmless.

Selection needs a little care. If an arriving field is already selected, its magnification becomes the current one before updateFieldDisplays judges the new item, so the item enters the list correctly flagged. Removing a field, even the selected one, leaves the current magnification alone. A moved field passes through the same insertion code, so moving a selected field makes its magnification current again; with a single selection that is normally the value already in force, and I accept it rather than add a separate path.

Two limits are worth stating. The hovered coordinates are not recalculated when the range changes; they catch up at the next pointer move, when the view calls Hover again. Also, the handler now alters a collection that the view binds to, so the sample's fields have to change on the UI thread. They are probably bound elsewhere in the window and already follow that rule, but it still has to be checked. Removed items are unlinked before they go, so they can no longer drive the selected magnification.

Tests should drive a sample's field collection after assignment. Adding the box from -60 to -40 should give MinX -60 and one more item at the matching index; removing it should bring MinX back to -50. A move, a replace and a clear should each leave the display items in source order, with the clear returning the range to the dish. I would also pin that adding an unselected field keeps the current magnification, that adding a selected one changes it, and that assigning a sample raises at most one notification for each bound.

@@ -5,7 +5,8 @@
  * match. The display-size and range setters recompute one uniform scale from the width, and
  * updateScaledItems reapplies it to the items and to the dish rectangle. Selecting a field sets
  * the selected magnification, which marks every field of that magnification, and Hover maps
- * control coordinates back into sample coordinates.
+ * control coordinates back into sample coordinates. Fields added to, removed from or moved
+ * within the shown sample update the display items, the range and the scale.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Mutable backing list of display items; it is exposed to bindings only through
-        /// readonlyFields, which wraps it in the constructor.
+        /// readonlyFields, which wraps it in the constructor. Items keep the order of fieldSource,
+        /// so an index in one list refers to the same field in the other.
         /// </summary>
         private ObservableCollection<GraphicalExplorerFieldViewModel> fields;
         private ReadOnlyObservableCollection<GraphicalExplorerFieldViewModel> readonlyFields;
@@ -120,22 +122,7 @@
 
                     if(sample != null)
                     {
-                        // The range starts as the dish square, centred on zero, and is then
-                        // widened to take in every field's bounding box; Top is the smaller Y and
-                        // Bottom the larger.
-                        MaxX = sample.DishDiameter / 2;
-                        MinX = -sample.DishDiameter / 2;
-                        MaxY = sample.DishDiameter / 2;
-                        MinY = -sample.DishDiameter / 2;
-
-                        foreach(var item in sample.Fields)
-                        {
-                            var bb = item.BoundingBox;
-                            MaxX = (float)Math.Max(bb.Right, MaxX);
-                            MinX = (float)Math.Min(bb.Left, MinX);
-                            MaxY = (float)Math.Max(bb.Bottom, MaxY);
-                            MinY = (float)Math.Min(bb.Top, MinY);
-                        }
+                        updateRange();
 
                         FieldSource = sample.Fields;
 
@@ -234,6 +221,33 @@
         private float RangeX { get { return MaxX - MinX; } }
         private float RangeY { get { return MaxY - MinY; } }
 
+        /// <summary>
+        /// Fits the range to the dish square, centred on zero, widened to take in every field's
+        /// bounding box; Top is the smaller Y and Bottom the larger. The bounds are assigned only
+        /// once they are final, so no interim range is announced.
+        /// </summary>
+        private void updateRange()
+        {
+            float right = sample.DishDiameter / 2;
+            float left = -sample.DishDiameter / 2;
+            float bottom = sample.DishDiameter / 2;
+            float top = -sample.DishDiameter / 2;
+
+            foreach (var item in sample.Fields)
+            {
+                var bb = item.BoundingBox;
+                right = (float)Math.Max(bb.Right, right);
+                left = (float)Math.Min(bb.Left, left);
+                bottom = (float)Math.Max(bb.Bottom, bottom);
+                top = (float)Math.Min(bb.Top, top);
+            }
+
+            MaxX = right;
+            MinX = left;
+            MaxY = bottom;
+            MinY = top;
+        }
+
         #endregion
 
         #region Display Variables
@@ -460,6 +474,25 @@
         }
 
         /// <summary>
+        /// Wraps newly arrived source fields and inserts them from the given index on. A selected
+        /// field makes its magnification the current one before its own item is flagged.
+        /// </summary>
+        private void insertFields(System.Collections.IList newFields, int index)
+        {
+            foreach (SampleFieldViewModel item in newFields)
+            {
+                var toAdd = new GraphicalExplorerFieldViewModel(item);
+                linkField(toAdd);
+
+                if (item.IsSelected)
+                    SelectedMagnfication = item.Magnification;
+
+                updateFieldDisplays(toAdd);
+                fields.Insert(index++, toAdd);
+            }
+        }
+
+        /// <summary>
         /// Converts a pointer position on a control of the given size into sample coordinates, with
         /// Y flipped so that the top edge maps to MaxY. For example, with MinY -50, MaxY 50 and
         /// height 100, y = 0 translates to -50, and HoveredY = 50 - (-50 + 50) = 50.
@@ -489,9 +522,32 @@
             return (screenPosition / displayLength * range) + min;
         }
 
+        /// <summary>
+        /// Mirrors a change in the shown sample's fields. The range is settled first, so inserted
+        /// items start with the final scale and offset.
+        /// </summary>
         private void fieldSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-
+            updateRange();
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                replaceFields(fieldSource, fields);
+            }
+            else
+            {
+                // A replace or move carries both lists; the old items go before the new ones come.
+                for (int i = 0; e.OldItems != null && i < e.OldItems.Count; i++)
+                {
+                    unlinkField(fields[e.OldStartingIndex]);
+                    fields.RemoveAt(e.OldStartingIndex);
+                }
+
+                if (e.NewItems != null)
+                    insertFields(e.NewItems, e.NewStartingIndex);
+            }
+
+            updateScaledItems();
         }
 
         /// <summary>
